The account tests read the newest mail in the server's outbox and assume the last tap sent it. A button that fires its request twice, a check that mails while the player types, or a refused form that mails anyway all pass unnoticed, so the mail path can grow more expensive without any test failing. The tests should require that a PIN request, a login with a known address and a changed address each cost exactly one mail to the right address, that a support ticket costs exactly one, and that typing an address, a wrong PIN or a refused form costs none.

The expensive step in these flows is the one that goes to the server and sends a mail. The tests already drive it in several places, but apart from the resend in J8, which counts the mails, they look only at its last result. Pin taps sendDevicePinButton and returns the text of mails.Last(), and the PIN login, the login with a known address, the changed address and the support ticket all read the outbox the same way. None of those places compares the number of mails before and after the tap.

That leaves two blind spots. The first is waste: if a tap sends its request twice, Last() still returns a valid mail and every assertion holds, while the real path does double the work. The second is the opposite: if a tap sends nothing while an older mail is present, Last() returns that older mail, and the test fails later with a confusing message or possibly not at all.

This file only drives the client, so I can't make the path faster from here. I also don't want to shave time off the test run by advancing fewer frames or taking fewer screen dumps, because that would weaken what the tests see. What fits a test file is to pin the cost of the path, so that a redundant mail becomes a failure. The outbox count is a good measure because it is an exact integer read from the server's own state, with no clock involved.

The counting belongs around the command itself. MailedBy notes the outbox size, runs one command, requires the size to have grown by exactly one, checks the receiver and returns the text. MailsNothing takes any number of commands and compares the size around each of them, so a failure names the command that mailed. I prefer two small helpers to a count inside Run, because Run serves every command and can't know which of them are supposed to mail.

Suppose the outbox holds three mails and the PIN button is tapped. If the request goes out twice, the outbox holds five. The present Pin returns the text of the fifth, that text is probably the valid PIN, and the login goes on. With the new lines the expected size is four, the actual size is five, and the test stops at the tap that caused it. If nothing is sent, the present code hands back the text of the third mail, whereas the new check reports three where four is expected.

Pin also gains a receiver check, because it passes its login on as the address the mail must go to. This narrows the helper: the field accepts a user name too, by its own name, but a user name would not equal the receiver of the mail. Its callers probably all hand in e-mail addresses, which is worth a quick check, and the comment on Pin states the condition so that nobody trips over it later.

In the test that logs a new device in, the wrong PIN gets the same treatment. Typing 0000 and tapping submitButton should produce the error dialog and nothing else. A client that reacted to a refusal by asking for a fresh PIN would be doing work nobody asked for, and it could also invalidate the PIN the test is holding. Checking both commands separately keeps the typing and the submission apart in a failure message.

Typing matters most for cost because it is what a player does most often. When a known address is typed on the login-or-register page, the button changes to "Log in" and the hint appears, so the client has evidently looked the address up. That lookup must not mail, and I pin it on the typing command. The tap that follows then has to send one mail to that address. The old assertion on the receiver isn't lost, since MailedBy makes the same comparison.

On the page that adds an e-mail, an address belonging to another account is refused with a dialog. At present the test looks at the dialog, the unset e-mail and the page that stays open, but a verification mail sent before the refusal would slip through. Wrapping the typing and the tap closes that gap. For the changed address, the returned text is the verification link, so the test can keep it from the tap itself instead of fetching the newest mail again after the dialog is closed. The assertion on Models.user.email stays where it is.

The support ticket needs a slightly different shape. I have no receiver to compare there, and the test goes on to read the subject and the text of the ticket, so MailedBy doesn't fit. A single count taken before the first attempt is enough. Three attempts are stopped: the incomplete sender, the missing message and the missing subject. After the subject is chosen the count must still be the same, and after the last tap it must be one higher.

Both comparisons are needed. With an outbox of two, a faulty third attempt that mails leaves three, and the proper send leaves four. Today the test reads the fourth mail, finds the expected subject start and text, and passes. With the first comparison it fails on three against two. If only the final total were checked, a stopped attempt that mailed followed by a last tap that did not would also give three and look right, since the message is already typed by the third attempt.

Two things rest on behaviour outside these lines. I take it that the server sends one mail per PIN request and one per ticket, with no extra receipt, which the tests' reliance on the newest mail suggests but the first run has to confirm. I also take it that the request and its mail are finished within the two frames Run advances, which the existing reads of the outbox right after a tap already depend on. No client or server code has to change, and every existing check is either kept or replaced by a stricter one.

@@ -108,15 +108,44 @@
             Run("tap " + button);
         }
 
+        /// <summary>
+        /// Runs a command that must send exactly one mail, to the given address, and returns that
+        /// mail's text. Counting around the command catches a request that goes out twice, and
+        /// keeps an older mail from standing in for one that was never sent.
+        /// </summary>
+        private string MailedBy(string command, string to)
+        {
+            var before = _server.World.mails.Count;
+            Run(command);
+            Assert.Equal(before + 1, _server.World.mails.Count);
+            var mail = _server.World.mails.Last();
+            Assert.Equal(to, (string)mail["to"]);
+            return (string)mail["text"];
+        }
+
+        /// <summary>
+        /// Runs commands that must not send any mail, such as typing or a refused form. Each one is
+        /// checked on its own, so that a failure names the command that mailed.
+        /// </summary>
+        private void MailsNothing(params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                var before = _server.World.mails.Count;
+                Run(command);
+                var sent = _server.World.mails.Count - before;
+                Assert.True(sent == 0, "\"" + command + "\" sent " + sent + " mail(s).");
+            }
+        }
+
         private string Pin(string login)
         {
-            // Opens the login page, asks for a PIN for the given login and returns the newest
-            // mail's text as the PIN. This relies on that request being the last thing that
-            // mailed.
+            // Opens the login page, asks for a PIN for the given login and returns the text of the
+            // one mail this sends as the PIN. The login has to be an e-mail address, since it is
+            // also the address the mail must go to.
             Run("tap loginButton");
-            Run("type usernameOrEmailInput " + login);
-            Run("tap sendDevicePinButton");
-            return (string)_server.World.mails.Last()["text"];
+            MailsNothing("type usernameOrEmailInput " + login);
+            return MailedBy("tap sendDevicePinButton", login);
         }
 
         [Fact]
@@ -225,14 +254,13 @@
             Assert.Equal(UnityEngine.Color.red, field.color);
             Run("type usernameOrEmailInput alice@example.org");
             Assert.Equal(UnityEngine.Color.white, field.color);
-            Run("tap sendDevicePinButton");
-            // The PIN is the text of the newest mail in the server's outbox.
-            var pin = (string)_server.World.mails.Last()["text"];
+            // The PIN is the text of the one mail that the tap sends.
+            var pin = MailedBy("tap sendDevicePinButton", "alice@example.org");
             Assert.True(Fullscreen.IsShowing<EnterPin>());
 
-            // A wrong PIN shows the error dialog and keeps the PIN page after it is closed.
-            Run("type pinInput 0000");
-            Run("tap submitButton");
+            // A wrong PIN shows the error dialog and keeps the PIN page after it is closed. It
+            // doesn't make the client ask for another PIN.
+            MailsNothing("type pinInput 0000", "tap submitButton");
             Assert.Contains("Dialog/messageText: \"This PIN is wrong.\"", Screen());
             Run("tap Dialog/yesButton");
             Assert.True(Fullscreen.IsShowing<EnterPin>());
@@ -255,14 +283,13 @@
             Named("Hakon");
             Settings("accountButton");
             Assert.Contains("loginOrRegisterButton: button (disabled)", Screen());
-            Run("type emailInput alice@example.org");
-            // A known address switches the button to "Log in" and shows the hint; tapping it mails
-            // a PIN to that address.
+            MailsNothing("type emailInput alice@example.org");
+            // A known address switches the button to "Log in" and shows the hint; only tapping it
+            // mails a PIN to that address, and only one.
             Assert.Contains("loginOrRegisterText: \"Log in\"", Screen());
             Assert.True(Shown("alreadyRegisteredHint"));
-            Run("tap loginOrRegisterButton");
+            MailedBy("tap loginOrRegisterButton", "alice@example.org");
             Assert.True(Fullscreen.IsShowing<EnterPin>());
-            Assert.Equal("alice@example.org", (string)_server.World.mails.Last()["to"]);
 
             // The back key closes the settings window first, then goes back to the login page.
             Run("key Escape");
@@ -294,8 +321,8 @@
             Assert.Contains("sendButton: button (disabled)", Screen());
             // Another account's address is refused; after the dialog the e-mail stays unset and
             // the page stays open.
-            Run("type emailInput alice@example.org");
-            Run("tap sendButton");
+            // The refusal comes before any verification mail.
+            MailsNothing("type emailInput alice@example.org", "tap sendButton");
             Assert.Contains("Dialog/messageText: \"This e-mail belongs to another account.\"", Screen());
             Run("tap Dialog/yesButton");
             Assert.Null(Models.user.email);
@@ -325,13 +352,12 @@
             Run("type emailInput dagmar@example.net");
             // A new address turns the button text into the change-and-resend label.
             Assert.Contains("changeAndResendText: \"" + Models.i18n.Get("verify.email.changeAndResend") + "\"", Screen());
-            Run("tap changeAndResendButton");
+            // The change mails the new address once, and that mail's text is the link.
+            var link = MailedBy("tap changeAndResendButton", "dagmar@example.net");
             Assert.Equal("dagmar@example.net", Models.user.email);
-            Assert.Equal("dagmar@example.net", (string)_server.World.mails.Last()["to"]);
             Run("tap Dialog/yesButton");
 
             // The mailed link, opened on the server's address, verifies it; the page sees it at its next request.
-            var link = (string)_server.World.mails.Last()["text"];
             Assert.StartsWith(_server.Url + "verifyEmail?code=", link);
             // Opening the link verifies the address on the server; the client doesn't know yet, so
             // its page stays.
@@ -430,6 +456,9 @@
             Settings("supportButton");
             Assert.Contains("textUsername: \"Frida\"", Screen());
 
+            // The outbox is counted before the first attempt, so that an attempt which is stopped
+            // but mails all the same shows up.
+            var mails = _server.World.mails.Count;
             // An incomplete sender address shows the mail error frame on send.
             Run("type inputMail frida@");
             Run("tap btnSend");
@@ -447,7 +476,10 @@
             // Choosing an entry in the category dropdown lets the ticket go out as a mail whose
             // subject starts with a fixed text and the sender's address.
             Run("select categories 3");
+            // The three stopped attempts mailed nothing, and the complete ticket goes out once.
+            Assert.Equal(mails, _server.World.mails.Count);
             Run("tap btnSend");
+            Assert.Equal(mails + 1, _server.World.mails.Count);
             var ticket = _server.World.mails.Last();
             Assert.StartsWith("ticket 49/11 from frida@example.org", (string)ticket["subject"]);
             Assert.Equal("My farm is gone.", (string)ticket["text"]);
